The hot-seat fight helper always hands the first turn to player one. The one test that needs player two to act has to set the turn on TurnControl itself and step a frame by hand. Nothing checks that only player two's controls are live when the fight opens on their turn. Player one's side is also thin: its repair kit and its defeat, with the win going to player two and the red winner image, are never exercised. Tests should be able to open a fight on either side's turn, and both sides' repair-and-lose paths should be covered.

The hot-seat tests share one helper, Play, for reaching the fight. It clicks player one's start, waits for player two's shop, clicks player two's start and then the fight button. It runs a second and then looks up both tanks by tag. After that the turn always belongs to player one. StartingSpawnsBothTanksAndShowsTheSplashScreens pins this down by asserting that playerTurn is 1. That suits most tests, but PlayerTwoFiresDrivesShieldsRepairsAndLoses needs player two to act straight away. So it calls Play, writes 2 into TurnControl.Instance.playerTurn, and steps one frame so player two's controls accept clicks. A comment has to explain that workaround.

That workaround is the weakness I want to fix. Any test that wants player two's turn would have to repeat those two lines and rediscover the frame step. And nothing checks what the game looks like when the fight is handed to player two this way. I would like Play to carry that choice. It gets an optional turn argument that defaults to 1. For any other value, Play sets playerTurn and steps the frame itself, after both tanks have been looked up. With the default, existing calls behave exactly as before, because the new branch never runs when turn is 1.

I considered the other route the code suggests: a separate helper, something like a hand-over method, called after Play. Folding the choice into Play reads better, because "start the fight on player two's turn" is one idea for the test. A single optional parameter also keeps every existing Play() call compiling unchanged. Play is private to this test class, so no other file depends on its signature.

The guard is turn != 1 rather than turn == 2. Any value other than the default gets written through, and 1 keeps the untouched path. playerTurn is compared against 1f elsewhere, so it is probably a float. Assigning the int argument to it is an implicit widening, the same way the existing test assigns the literal 2. I keep the frame step inside the branch, because the default path never needed one before and I don't want to shift any timing for the tests that use it.

With the option in place, PlayerTwoFiresDrivesShieldsRepairsAndLoses calls Play(2). It drops its own playerTurn assignment, its Engine.Step, and the comment explaining them. Everything after that is unchanged. Because Play(2) does exactly what the test did inline, in the same order after the tank lookups, the weapon selection, shield, repair, fire, drive and defeat assertions see the same state as today.

Next I want a test that proves the option means something. The new test opens a fight with Play(2) and checks that both tanks were found, which guards the ordering inside Play. It checks that playerTurn reads 2, that FireButtonP2 is interactable, and that FireButton is not. That is the mirror of the opening assertions in TheTurnAlternatesAndOnlyThatSidesControlsWork, which expect the reverse under the default turn.

To show that player two's controls really respond, the test sets Barrel AngleP2 to 30, steps a frame, and expects p2BarrelAngle to be 30. It then clicks FireButtonP2 and expects playerTwoFired to be true. Both checks reuse members and control names the alternation test already drives in the same way. I leave playerNumber out. The alternation test shows it moving from 1 to 2 only across a real hand-over, and writing playerTurn directly probably does not touch it, so asserting on it would pin behaviour I have no grounds for.

The second gap is player one's own side. Today only player two's repair kit and defeat are covered. Player one's HealthScript is only read, in the check that a shot brings hp below 200. PlayerControl.Instance.healthCrateInv is only checked as a shop purchase count. A new test gives player one a kit before the fight by setting healthCrateInv to 1 between Start and Play, just as the player two test seeds its inventory. After Play, on player one's default turn, it sets the HealthScript's hp to 100 and clicks RepairButton.

The expected values mirror player two's: 100 becomes 150 and the kit count drops to 0. The test then clicks RepairButton a second time and expects hp to stay at 150. An empty inventory should not heal, and this pins the kit as the limit rather than some timer. The button name follows the pattern in the file, where FireButton pairs with FireButtonP2 and RepairButtonP2 is player two's repair.

The test then covers the defeat. It sets player one's hp to 0 and steps a frame. It expects PlayerControl.Instance.winner to be 2. When player two dies the same field reads 1, so it probably holds the winning side number for both players. After 2.1 seconds of run time it expects the WinnerImage sprite to be named "red wins". Player one's win shows "blue wins", and the splash screens come in red and blue, so player two's win is probably the red image. I don't assert anything like alive on PlayerControl, since the file never reads such a member on player one's side.

Take the PlayerTwoFires test as an example. Today, Play() leaves playerTurn at 1, the test writes 2 and steps a frame, and then Weapon Button2 selects 03-rocket. With the change, Play(2) leaves playerTurn at 2 after the same single step, so Weapon Button2 still selects 03-rocket and the rest of the test follows unchanged. For a plain Play() call, as in StartingSpawnsBothTanksAndShowsTheSplashScreens, turn is 1, the branch is skipped, and playerTurn still reads 1f exactly as that test asserts.

No check is dropped or loosened. The only lines that go away are the inline turn hand-over and its comment, and they now live inside Play. The doc comment on Play gains a sentence saying what a turn of 2 does. A new comment inside Play takes over the explanation of why a frame is stepped, so no comment is left describing code that is no longer there.

@@ -23,8 +23,8 @@
     }
 
     /// <summary>Player one starts, player two's shop fades in, player two starts, the fight
-    /// begins.</summary>
-    void Play()
+    /// begins. A turn other than 1 is handed to that side once both tanks are found.</summary>
+    void Play(int turn = 1)
     {
         Click("StartButton");
         // The 11 steps after each start let the next panel fade in before its button is clicked.
@@ -36,6 +36,13 @@
         Engine.Run(1);
         player = GameObject.FindWithTag("Player One");
         two = GameObject.FindWithTag("Player Two");
+        // The fight always opens on player one's turn. Any other turn is set directly, and one
+        // frame is stepped so that side's controls take clicks.
+        if (turn != 1)
+        {
+            TurnControl.Instance.playerTurn = turn;
+            Engine.Step();
+        }
     }
 
     [Fact]
@@ -148,6 +155,25 @@
     }
 
     [Fact]
+    public void TheFightCanOpenOnPlayerTwosTurn()
+    {
+        Start();
+        Play(2);
+        // Both tanks are in place, but only player two's side can fire.
+        Assert.NotNull(player);
+        Assert.NotNull(two);
+        Assert.Equal(2f, TurnControl.Instance.playerTurn);
+        Assert.True(Find<Button>("FireButtonP2").IsInteractable());
+        Assert.False(Find<Button>("FireButton").IsInteractable());
+        // Player two's barrel answers its slider and the shot goes off at once.
+        Set("Barrel AngleP2", 30);
+        Engine.Step();
+        Assert.Equal(30f, TurnControl.Instance.p2BarrelAngle);
+        Click("FireButtonP2");
+        Assert.True(TurnControl.Instance.playerTwoFired);
+    }
+
+    [Fact]
     public void TheTurnAlternatesAndOnlyThatSidesControlsWork()
     {
         Start();
@@ -187,11 +213,8 @@
         pc.weaponP2["03-rocket"] = 1;
         pc.addon = 1;
         pc.healthCrateInv = 1;
-        Play();
-        // The turn is set to player two directly, and one frame is stepped so that player two's
-        // controls take clicks.
-        TurnControl.Instance.playerTurn = 2;
-        Engine.Step();
+        // The fight opens on player two's turn, so player two's controls take clicks.
+        Play(2);
         Click("Weapon Button2");
         Assert.Equal("03-rocket", pc.weaponName);
         Click("AddOnButtonP2");
@@ -222,4 +245,29 @@
         Engine.Run(2.1f);
         Assert.Equal("blue wins", Find<Image>("WinnerImage").sprite.name);
     }
+
+    [Fact]
+    public void PlayerOneRepairsAndLoses()
+    {
+        Start();
+        PlayerControl.Instance.healthCrateInv = 1;
+        Play();
+        // On player one's own turn the repair adds 50, taking 100 to 150, and uses up the one kit.
+        HealthScript health = player.GetComponent<HealthScript>();
+        health.hp = 100;
+        Click("RepairButton");
+        Assert.Equal(150f, health.hp);
+        Assert.Equal(0, PlayerControl.Instance.healthCrateInv);
+        // With no kit left, a second click repairs nothing.
+        Click("RepairButton");
+        Assert.Equal(150f, health.hp);
+
+        // Zero hp ends the match within a frame with player two the winner. About two seconds
+        // later the winner image names red.
+        health.hp = 0;
+        Engine.Step();
+        Assert.Equal(2, PlayerControl.Instance.winner);
+        Engine.Run(2.1f);
+        Assert.Equal("red wins", Find<Image>("WinnerImage").sprite.name);
+    }
 }
